The search on the support screen is too literal. The query is compared as one piece, so "smith ann" misses "Mary-Ann Smith", a trailing space can hide a match, and close matches are buried in loaded order. An entry without an email can break the search.

Every typed word should have to match, in any order, with the best matches first. The screen also needs a SearchSummary text to bind to, such as "3 of 40 users". Finding a client again must never show rows from the previous list or show rows twice, and text typed during loading should apply once the list arrives.

The search as it stands lowercases UserQuery and asks whether that whole string occurs in the name or in the email. It is a fair filter for one fragment, but a support user tends to type what they were told, which is often two words in whichever order they came. The space between the words becomes part of the text to find, and so does a space left at the end.

The second weakness is order. Matches come out in the order of _selectedClientUsers, so an entry whose name begins with the query can sit below entries that merely contain it somewhere in the middle. On a short list this hardly matters. On a long one the user has to scroll through weak matches to reach the obvious one, and nothing tells them how many entries matched or how many were loaded.

Take four loaded names in this order: "Joanne Smith", "Mary-Ann Smith", "Bob Jones", "Ann Lee", with emails that contain none of the typed words. For "ann" the present lines give Joanne Smith, Mary-Ann Smith, Ann Lee. For "smith ann" they give nothing, because no name contains that exact run of characters. For "ann " with a trailing space they give only Mary-Ann Smith and Ann Lee, since in Joanne Smith no space follows "ann".

I want to split the query on whitespace and require every word to occur in the name or the email. This only widens the result: if the whole query is a substring of a name, then each of its words is one too, so nothing that matches today is lost. Requiring all words rather than any keeps a second word useful, because typing more should narrow the list.

For the order I give each word a rank: 0 when the name starts with it, 1 when some word of the name or email starts with it, 2 when it only occurs inside one. An entry's score is the sum over the typed words, and lower is better. I considered taking the worst rank instead, but then "Ann Smith" and "Mary-Ann Smith" would tie for "ann smith", while the sum puts them at 1 and 2.

With the new lines, "ann" on the same four names scores Ann Lee 0, Mary-Ann Smith 1 and Joanne Smith 2, so they appear in that order with the summary "3 of 4 users". "smith ann" gives Mary-Ann Smith with 2 and then Joanne Smith with 3, and the summary reads "2 of 4 users". "ann " behaves exactly like "ann", because splitting discards the empty piece after the space.

A word starts at the beginning of the text or after any character that is neither a letter nor a digit. That treats the hyphen in a double name and the dots and at sign in an email the same way, without a list of separators to maintain. The check has to look past the first occurrence: in "Joanne Ann" the first "ann" sits inside a word and the second one begins one. So it keeps searching from the next position until it finds a word start or runs out.

Ties must not shuffle. LINQ's OrderBy is a stable sort, so entries with equal scores keep the order in which they were loaded. An empty or whitespace-only query has no words at all, and I return the full list directly in that case, which preserves what the present branch for a blank query does. I keep ToLower for folding case, as the current comparison does, and compare ordinally afterwards, so the widening argument holds for case as well.

Missing values belong to the same work. Today x.Email.ToLower() runs whenever the name does not match, so one entry with no email makes such a search throw. Resources quite probably have no email in some cases, though I infer that from the domain and not from a contract. Treating a missing name or email as empty text means it simply matches no word. UserQuery gets the same treatment, since SearchUserCommand can be run without anything in this method guaranteeing that the query was ever set.

The loading path needs attention because it fills UsersList by itself. FindClientCommand blanks the query, and the comment there says that this change triggers a search about 500 ms later. If the user finds the same client again and the load takes longer than that, the search runs over the previous cached list and puts its rows back. The load then appends the fresh ones. With 40 users cached and 40 returned, the list holds 80 rows.

I close that by setting the cached list to null when a load starts. SearchUsers already returns at once in that state, so a search that fires during the load does nothing. When the users arrive, the load calls SearchUsers instead of appending, which clears the list before filling it and honours whatever has been typed in the meantime. One consequence is deliberate: if the load fails or brings no users, the earlier list is no longer there to be searched, so its rows cannot come back under a client they do not belong to.

A flag that says a load is in progress would be the other way to do this, but it would have to be kept in step with the cached list, and the null check already expresses the same thing. I also leave the matching in small static methods that take the list and the query, so the view model's state is touched only in SearchUsers. A separate search class seems too much for a rule that serves a single screen.

SearchSummary follows SearchPlaceholder in speaking of users or resources according to ClientUserType. It reads "40 users" when everything is shown, "3 of 40 users" when the list is narrowed, and "1 user" for a single entry. With nothing loaded it is empty, which is also its value from construction and from the start of each load, so a failed load does not leave an old count behind. Its setter is private, like those of IsSpinnerVisible and IsClientFound. The view still has to bind to it. The caller that pushes this view model with an authentication model is unaffected, because the constructor's parameters stay as they are.

A test should pin down the four names above for "ann", "smith ann" and "ann ", including order and summary. It should also cover an entry without an email, two equal scores keeping their loaded order, and a blank query restoring everything. For loading, the useful case is a repository call held open while a search runs: the list should stay empty until the call completes, then hold each user once, filtered by any text typed while waiting.

@@ -4,8 +4,9 @@
  * construction, because LoadUsersList and ImpersonateCommand read the authentication model it
  * stores. FindClientCommand clears the query and reloads from the repository. Typing in UserQuery,
  * after a throttle, or running SearchUserCommand filters the cached list into UsersList with no
- * new request. Whether the list holds users or resources is fixed at construction from the
- * application type.
+ * new request. Every word of the query must match, the best matches come first, and SearchSummary
+ * tells how much of the list is shown. Whether the list holds users or resources is fixed at
+ * construction from the application type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,37 @@
         [Reactive] public string SearchPlaceholder { get; set; }
         [Reactive] public string SearchNotFoundMessage { get; set; }
 
+        /// <summary>
+        /// Size of the shown list, for example "40 users", or "3 of 40 users" when a query narrows
+        /// it; empty when there is nothing loaded to count.
+        /// </summary>
+        [Reactive] public string SearchSummary { get; private set; }
+
         public ICommand FindClientCommand { get; set; }
         public ICommand SearchUserCommand { get; set; }
         public ICommand ImpersonateCommand { get; set; }
         public ICommand LogoutSupport { get; set; }
 
         /// <summary>
-        /// Full list from the last load that returned users, and the source for every search; it is
-        /// null until then, and it is emptied (not nulled) when ClientID changes.
+        /// Full list from the last load, in loaded order, and the source for every search. It is
+        /// null before the first load, while a load runs and after one that brought no users, and
+        /// it is emptied (not nulled) when ClientID changes.
         /// </summary>
         private List<ClientUser> _selectedClientUsers { get; set; }
         private BridgeV9ToV10Class.AuthenticationModel _authDetail { get; set; }
         private ClientUserTypeEnum ClientUserType { get; set; }
+
+        /// <summary>
+        /// How well one query word fits an entry. The values are summed into a score, so a better
+        /// fit needs a lower value.
+        /// </summary>
+        private enum TermRank
+        {
+            NameStart = 0,
+            WordStart = 1,
+            Inside = 2,
+            None = 3
+        }
 
         public SupportLoginViewModel(IAuthServices services, INetwork network) : base(services, network)
         {
@@ -70,6 +90,7 @@
             ClientUserType = GetClientUserType();
             SearchPlaceholder = ClientUserType == ClientUserTypeEnum.User ? "Search users" : "Search resources";
             SearchNotFoundMessage = ClientUserType == ClientUserTypeEnum.User ? "User Not Found" : "Resource Not Found";
+            SearchSummary = string.Empty;
             SetupCommands();
             SetupObservables();
         }
@@ -87,13 +108,14 @@
 
         private void SetupCommands()
         {
-            // Wraps the synchronous SearchUsers, which filters the cached list in memory.
+            // Wraps the synchronous SearchUsers, which filters and ranks the cached list in memory.
             SearchUserCommand = ReactiveCommand.CreateFromTask(async () => { SearchUsers(); });
 
             FindClientCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Clearing the query shows the new list unfiltered; the change also fires the
-                // throttled subscription, which reapplies an empty filter about 500 ms later.
+                // Clearing the query shows the new list unfiltered, unless something is typed while
+                // it loads. The change also fires the throttled subscription about 500 ms later,
+                // which searches again, or does nothing if the load is still running.
                 UserQuery = string.Empty;
                 await LoadUsersList();
             });
@@ -141,7 +163,11 @@
         /// </summary>
         private async Task LoadUsersList()
         {
+            // Without a cached list a search that fires during the load does nothing, so it cannot
+            // bring back rows of the previous list.
+            _selectedClientUsers = null;
             UsersList.Clear();
+            SearchSummary = string.Empty;
             IsClientAreaVisible = false;
             IsSpinnerVisible = true;
             try
@@ -159,9 +185,9 @@
                 if (users != null)
                 {
                     // ToList materializes the filtered sequence once, so later searches reuse it
-                    // without querying again.
-                    _selectedClientUsers = users != null ? GetManagedClientUsers(users).ToList() : new List<ClientUser>();
-                    UsersList.AddRange(_selectedClientUsers);
+                    // without querying again. SearchUsers then applies any text typed meanwhile.
+                    _selectedClientUsers = GetManagedClientUsers(users).ToList();
+                    SearchUsers();
                 }
 
                 // Set only on success, so it names the client whose list is shown even if ClientID
@@ -199,28 +225,87 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring match on Name or Email, so the query "ann" matches the
-        /// name "Joanne". An empty or whitespace-only query restores the full cached list.
+        /// Replaces the shown list with the matches for UserQuery and updates the summary. Does
+        /// nothing while no list is cached.
         /// </summary>
         private void SearchUsers()
         {
             if (_selectedClientUsers == null) return;
 
-            var query = UserQuery.ToLower();
+            var matches = FindMatches(_selectedClientUsers, UserQuery ?? string.Empty);
             UsersList.Clear();
-
-            // only preload list if query is empty
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                UsersList.AddRange(_selectedClientUsers);
-            }
-            else
-            {
-                UsersList.AddRange(_selectedClientUsers.Where(x =>
-                    x.Name.ToLower().Contains(query) || x.Email.ToLower().Contains(query)));
-            }
-
+            UsersList.AddRange(matches);
+
+            SearchSummary = GetSearchSummary(matches.Count, _selectedClientUsers.Count);
             IsListVisible = UsersList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the users that match every word of the query, best match first; equal matches
+        /// keep their loaded order. An empty or whitespace-only query returns the full list.
+        /// </summary>
+        private static List<ClientUser> FindMatches(List<ClientUser> users, string query)
+        {
+            // A null separator array splits on any whitespace.
+            var terms = query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return users.ToList();
+
+            // OrderBy is stable, which is what keeps equal scores in loaded order.
+            return users
+                .Select(x => new { User = x, Score = GetMatchScore(x, terms) })
+                .Where(x => x.Score.HasValue)
+                .OrderBy(x => x.Score.Value)
+                .Select(x => x.User)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the ranks of all terms, lower being better, or returns null if any term is missing
+        /// from both Name and Email. The terms must be lower case.
+        /// </summary>
+        private static int? GetMatchScore(ClientUser user, string[] terms)
+        {
+            var name = (user.Name ?? string.Empty).ToLower();
+            var email = (user.Email ?? string.Empty).ToLower();
+
+            var score = 0;
+            foreach (var term in terms)
+            {
+                var rank = GetTermRank(name, email, term);
+                if (rank == TermRank.None) return null;
+
+                score += (int)rank;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// For the term "ann", the name "Ann Lee" ranks before "Mary-Ann", and that before "Joanne".
+        /// </summary>
+        private static TermRank GetTermRank(string name, string email, string term)
+        {
+            if (name.StartsWith(term, StringComparison.Ordinal)) return TermRank.NameStart;
+
+            if (HasWordStartingWith(name, term) || HasWordStartingWith(email, term)) return TermRank.WordStart;
+
+            return name.Contains(term) || email.Contains(term) ? TermRank.Inside : TermRank.None;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text or after anything but a letter or digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,5 +323,18 @@
                     return ClientUserTypeEnum.User;
             }
         }
+
+        private string GetSearchSummary(int shown, int total)
+        {
+            if (total == 0) return string.Empty;
+
+            var noun = ClientUserType == ClientUserTypeEnum.User ? "user" : "resource";
+            if (total != 1)
+            {
+                noun += "s";
+            }
+
+            return shown == total ? $"{total} {noun}" : $"{shown} of {total} {noun}";
+        }
     }
 }
